While C071001 is being rebuilt, each row enters the table with only VIEWIDX set, and its names, figures and C7 follow afterwards. If a value cannot be read in between, for example an office whose C7 is null, a numbered but unfilled row is left in the table. Anything watching the table also sees a blank row first and a second change later. Rows should enter C071001 only once complete, in prefecture and office mode alike. Successful runs must keep the same values, row order, numbering and 計 marking.

The weakness is in AddNewRow. It creates a row of C071001, sets VIEWIDX from the incremented viewIndex, puts the row into the table and hands it back through an out parameter. Its own comment admits that the row joins the table before the caller fills the other columns. Every caller then opens an edit on a row that is already live, assigns C1 to C7 and closes the edit.

That ordering leaves a window in which the table holds a row with a number and nothing else. Normally the window closes a few statements later. It stays open when one of the assignments throws, because nothing in these methods takes the row out again. The row is then also left in the middle of BeginEdit, since the matching EndEdit is never reached.

The office loop is where this is easiest to hit. When CKYOTU_T_12_1_1 is 1, it casts the office's C7 directly to int. A DBNull there makes the cast throw InvalidCastException. By that point AddNewRow has already run, so the failure happens with the unfinished row in place.

Take one office as the first in the table, with C1 "本店" and C7 null, and CKYOTU_T_12_1_1 equal to 1. Under the present lines, a row with VIEWIDX 1 goes into C071001, C1 and C2 are assigned inside the open edit, and the cast throws. The table is left with one row whose edit was never finished and whose C3 to C7 were never assigned. Under the new lines the cast runs first, into a local c3, and the same exception leaves before AddNewRow is entered. The table gets no row for that office and viewIndex does not move.

I do not want to swallow that exception or turn a null into 0. A missing office value is a data matter, and a silent 0 in C3 would be a different result. The failure should surface exactly as it does now; only the debris it leaves behind should go.

The ordinary case matters as well. Take a prefecture row with C875 "A", C877 10, C878 20, C879 30 and C880 40 going through AddMainRow. Today the table announces an added row holding only its VIEWIDX, and then announces a change when EndEdit commits the other columns. With the new order there is a single addition, and the row already carries "A", the trimmed C876, 10, 20, 30, 40 and C7 = 0. The final cells are identical either way.

The fix I settle on is to let AddNewRow take the column values and perform the insertion as its last step. It still creates the row, numbers it and adds it, but it also writes C1 to C7 while the row is detached. C# evaluates all arguments before making the call, so any problem in reading a source value comes up before a row even exists. If a column rejects a value inside AddNewRow, the row is still detached and is simply dropped.

A smaller alternative is to keep the out parameter and have each caller add the row after filling it. That closes the window too, but it spreads the rule over six places, and forgetting the final step would silently lose a row. Another is to catch failures and remove the half-built row, which is more code to undo something that need not happen. Passing the values in makes the incomplete state impossible for callers to produce.

I type the six values as object. The sources are mixed: cells of a DataRow, strings from the form's S, numbers from its C, and plain ints in the office loop. The indexer setter on DataRow already takes object, so each of these reaches the column in the same form as today, including DBNull copied from a prefecture cell. Stricter parameter types would force conversions that the present assignments do not make.

C7 is different because it only ever takes two values here, 0 for detail rows and 1 for 計 rows. A bool named isTotal says that better at the call than a bare digit, and AddNewRow writes the same 1 or 0. The existing remark that CalculateC07100 can leave out rows with C7 = 1 from its C3 sum belongs next to that decision, so it moves into the description of AddNewRow.

The branches on prefCode have to survive intact. In the ordinary total row, code 48 reads C07101_T_2_3_2 to C07101_T_2_6_2 and every other code reads C877 to C880. In the row for the other side's total, code 48 gives 東京都市町村計 with C889 to C892, and otherwise the row is 東京都特別区計 with the C07101 fields. I keep each condition and its comment and let each branch make its own complete call, so the name and its figures sit together. C2 stays an empty string for both kinds of total.

Numbering stays with AddNewRow. VIEWIDX still comes from the pre-increment, so rows are numbered in the order of the calls, and I leave that order alone. One corner remains: if assigning a column inside AddNewRow fails, viewIndex has advanced although no row was added. The counter is probably reset at the start of each rebuild, so I do not think this deserves extra handling.

The one thing another component could notice is the event sequence on C071001. A handler that waited for the later change event to pick up the figures would now have to use the addition. I consider the complete addition the better contract, but it still has to be checked whether anything subscribes to that table. The form fields are also read before the new row exists instead of after, which makes no difference unless reading them depends on C071001, and that is unlikely.

A test should run prefecture mode and office mode over prefectures that include 48 and 49, and pin every column of every row together with the VIEWIDX sequence. A second test should subscribe to RowChanged on C071001 and assert that each row produces one Add, with C1 to C7 already present, and no Change after it. A third should use an office with a null C7 while CKYOTU_T_12_1_1 is 1, expect the InvalidCastException, and check that the table holds only the complete rows from before it. The same office with CKYOTU_T_12_1_1 at 0 should still give a row with C3 = 0.

@@ -129,23 +129,8 @@
 		/// </summary>
 		private void AddMainRow(DataManager D, DataRow rowPref)
 		{
-			DataRow row;
-
-			this.AddNewRow(D, out row);
-
-			// DataRow 更新開始
-			row.BeginEdit();
-
-			row["C1"] = rowPref["C875"];
-			row["C2"] = HojinUtility.TrimCRLF(rowPref["C876"].ToString());
-			row["C3"] = rowPref["C877"];
-			row["C4"] = rowPref["C878"];
-			row["C5"] = rowPref["C879"];
-			row["C6"] = rowPref["C880"];
-			row["C7"] = 0;
-
-			// DataRow 更新終了
-			row.EndEdit();
+			this.AddNewRow(D, rowPref["C875"], HojinUtility.TrimCRLF(rowPref["C876"].ToString()),
+				rowPref["C877"], rowPref["C878"], rowPref["C879"], rowPref["C880"], false);
 		}
 
 		/// <summary>
@@ -153,23 +138,8 @@
 		/// </summary>
 		private void AddSubRow(DataManager D, DataRow rowPref)
 		{
-			DataRow row;
-
-			this.AddNewRow(D, out row);
-
-			// DataRow 更新開始
-			row.BeginEdit();
-
-			row["C1"] = rowPref["C887"];
-			row["C2"] = HojinUtility.TrimCRLF(rowPref["C888"].ToString());
-			row["C3"] = rowPref["C889"];
-			row["C4"] = rowPref["C890"];
-			row["C5"] = rowPref["C891"];
-			row["C6"] = rowPref["C892"];
-			row["C7"] = 0;
-
-			// DataRow 更新終了
-			row.EndEdit();
+			this.AddNewRow(D, rowPref["C887"], HojinUtility.TrimCRLF(rowPref["C888"].ToString()),
+				rowPref["C889"], rowPref["C890"], rowPref["C891"], rowPref["C892"], false);
 		}
 
 		/// <summary>
@@ -178,23 +148,8 @@
 		/// </summary>
 		private void AddSpecifiedDistrictsRow(DataManager D)
 		{
-			DataRow row;
-
-			this.AddNewRow(D, out row);
-
-			// DataRow 更新開始
-			row.BeginEdit();
-
-			row["C1"] = D["C07101_T_2_1_2"].S;
-			row["C2"] = D["C07101_T_2_2_2"].S;
-			row["C3"] = D["C07101_T_2_3_2"].C;
-			row["C4"] = D["C07101_T_2_4_2"].C;
-			row["C5"] = D["C07101_T_2_5_2"].C;
-			row["C6"] = D["C07101_T_2_6_2"].C;
-			row["C7"] = 0;
-
-			// DataRow 更新終了
-			row.EndEdit();
+			this.AddNewRow(D, D["C07101_T_2_1_2"].S, D["C07101_T_2_2_2"].S,
+				D["C07101_T_2_3_2"].C, D["C07101_T_2_4_2"].C, D["C07101_T_2_5_2"].C, D["C07101_T_2_6_2"].C, false);
 		}
 
 		#endregion
@@ -234,27 +189,14 @@
 			// offices come in VIEWIDX order.
 			DataRow[] rowsJigyosho = D.T.Tables["CJIGYO1"].Select(string.Format("C3 = '{0}'", prefCode.Replace("'", "''")), "VIEWIDX");
 
-			DataRow row;
-
 			foreach (DataRow rowJigyosho in rowsJigyosho)					// 事業所一覧からの取得件数分だけ新規作成
 			{
-				this.AddNewRow(D, out row);
-
-				// DataRow 更新開始
-				row.BeginEdit();
-
-				row["C1"] = rowJigyosho["C1"];
-				row["C2"] = HojinUtility.TrimCRLF(rowJigyosho["C6"].ToString());
 				// The office C7 value goes into C3 only when CKYOTU_T_12_1_1 is 1; C4 to C6 stay 0
 				// on office rows.
-				row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 ? (int)rowJigyosho["C7"] : 0;
-				row["C4"] = 0;
-				row["C5"] = 0;
-				row["C6"] = 0;
-				row["C7"] = 0;
-
-				// DataRow 更新終了
-				row.EndEdit();
+				int c3 = D["CKYOTU_T_12_1_1"].I == 1 ? (int)rowJigyosho["C7"] : 0;
+
+				this.AddNewRow(D, rowJigyosho["C1"], HojinUtility.TrimCRLF(rowJigyosho["C6"].ToString()),
+					c3, 0, 0, 0, false);
 			}
 		}
 
@@ -266,13 +208,6 @@
 		private void ProcessSecond(DataManager D, DataRow rowPref)
 		{
 			string prefCode = rowPref["C1"].ToString();
-
-			DataRow row;
-
-			this.AddNewRow(D, out row);
-
-			// DataRow 更新開始
-			row.BeginEdit();
 
 			string prefName;
 			// Codes 48 and 49 get fixed names and others use C2 of the prefecture row; 計 is then
@@ -290,31 +225,20 @@
 					break;
 			}
 
-			row["C1"] = string.Format("{0}計", prefName);
-			row["C2"] = "";
+			string totalName = string.Format("{0}計", prefName);
 
 			// Code 48 takes its figures from the C07101 fields, the same source as
 			// AddSpecifiedDistrictsRow; other codes use C877 to C880, as in AddMainRow.
 			if (prefCode == "48")
 			{
-				row["C3"] = D["C07101_T_2_3_2"].C;
-				row["C4"] = D["C07101_T_2_4_2"].C;
-				row["C5"] = D["C07101_T_2_5_2"].C;
-				row["C6"] = D["C07101_T_2_6_2"].C;
+				this.AddNewRow(D, totalName, "",
+					D["C07101_T_2_3_2"].C, D["C07101_T_2_4_2"].C, D["C07101_T_2_5_2"].C, D["C07101_T_2_6_2"].C, true);
 			}
 			else
 			{
-				row["C3"] = rowPref["C877"];
-				row["C4"] = rowPref["C878"];
-				row["C5"] = rowPref["C879"];
-				row["C6"] = rowPref["C880"];
-			}
-
-			// C7 = 1 marks a total row, which CalculateC07100 can leave out of its C3 sum.
-			row["C7"] = 1;
-
-			// DataRow 更新終了
-			row.EndEdit();
+				this.AddNewRow(D, totalName, "",
+					rowPref["C877"], rowPref["C878"], rowPref["C879"], rowPref["C880"], true);
+			}
 		}
 
 		/// <summary>
@@ -348,55 +272,44 @@
 		{
 			string prefCode = rowPref["C1"].ToString();
 
-			DataRow row;
-
-			this.AddNewRow(D, out row);
-
-			// DataRow 更新開始
-			row.BeginEdit();
-
 			// For 48 the other side's total comes from C889 to C892; otherwise it comes from the
 			// C07101 fields, so 特別区 figures always come from those fields.
 			if (prefCode == "48")
 			{
-				row["C1"] = "東京都市町村計";
-				row["C3"] = rowPref["C889"];
-				row["C4"] = rowPref["C890"];
-				row["C5"] = rowPref["C891"];
-				row["C6"] = rowPref["C892"];
+				this.AddNewRow(D, "東京都市町村計", "",
+					rowPref["C889"], rowPref["C890"], rowPref["C891"], rowPref["C892"], true);
 			}
 			else
 			{
-				row["C1"] = "東京都特別区計";
-				row["C3"] = D["C07101_T_2_3_2"].C;
-				row["C4"] = D["C07101_T_2_4_2"].C;
-				row["C5"] = D["C07101_T_2_5_2"].C;
-				row["C6"] = D["C07101_T_2_6_2"].C;
-			}
-
-			row["C2"] = "";
-			row["C7"] = 1;
-
-			// DataRow 更新終了
-			row.EndEdit();
+				this.AddNewRow(D, "東京都特別区計", "",
+					D["C07101_T_2_3_2"].C, D["C07101_T_2_4_2"].C, D["C07101_T_2_5_2"].C, D["C07101_T_2_6_2"].C, true);
+			}
 		}
 		#endregion
 
 		/// <summary>
-		/// (C07100) のテーブル C071001 に データ行を１行追加し、初期化の実施後、引数 row に返却します。
-		/// </summary>
-		/// <param name="D"></param>
-		/// <param name="row"></param>
-		private void AddNewRow(DataManager D, out DataRow row)
+		/// (C07100) のテーブル C071001 に、全列の値をセットしたデータ行を１行追加します。
+		/// isTotal is true for 計 rows (C7 = 1), which CalculateC07100 can leave out of its C3
+		/// sum, and false for detail rows (C7 = 0).
+		/// </summary>
+		private void AddNewRow(DataManager D, object c1, object c2,
+			object c3, object c4, object c5, object c6, bool isTotal)
 		{
 			DataTable tableOutput = D.T.Tables["C071001"];
 
-			row = tableOutput.NewRow();
+			DataRow row = tableOutput.NewRow();
 
 			row.BeginEdit();
-			// Pre-increment gives the first row 1; the row is added to the table before the caller
-			// fills its other columns.
+			// Pre-increment gives the first row 1; the row joins the table only after every column
+			// is set, so a failure here never leaves a partly filled row behind.
 			row["VIEWIDX"] = ++this.viewIndex;
+			row["C1"] = c1;
+			row["C2"] = c2;
+			row["C3"] = c3;
+			row["C4"] = c4;
+			row["C5"] = c5;
+			row["C6"] = c6;
+			row["C7"] = isTotal ? 1 : 0;
 			row.EndEdit();
 
 			tableOutput.Rows.Add(row);
